In the logo scene, the code that marks shop item data as usable and the code that marks the version check as finished each record the same outcome in two branches. Anyone adjusting what counts as ready has to keep both copies in step. Each flag should be raised in one spot, with start-up behaviour and timing exactly as they are today.

Two flags matter here, and both are raised twice. In the shop item polling, downloadShopItemData becomes true in the Success branch and again inside a nested test in the Error branch, after which a third test reads the flag back just to decide whether to call UpdatePrice. In the version polling, versioncheckflag becomes true in the else beside the update alert and again in the ERROR branch, each time followed by its own yield break. The cause is the same in both: the outcome is written per branch, although several branches mean the same thing.

For the shop data I want one condition that states the rule: the status is Success, or it is Error and HasLocalShopItemData returns true. The body then sets the flag and updates prices, so nothing has to be read back. The short-circuit order matters. The local copy is consulted today only on Error, and the combined condition still asks for it only then. The flag also has to be set before UpdatePrice, as it is now, so that an exception there would not make the polling start over on the next frame.

For the version check I let both passing branches break out of the polling loop and set versioncheckflag once after it. The alert branch keeps its yield break, which is what stops it from reaching that assignment. I considered turning the loop into a plain wait on the status with the decision after it, but that would rework the comparison and the alert as well, for no gain in the flag handling. Breaking out leaves the polling and its one-frame wait as they stand.

Some values make the equivalence concrete. With downloadStatus at Error and no local copy, the present code leaves the flag false and skips UpdatePrice; the new condition is false, so the same happens and the status is polled again next frame. With Error and a local copy, both forms set the flag and call UpdatePrice once in that frame. With the version status at ERROR, the present code sets versioncheckflag and ends the coroutine; the new code breaks, sets it and falls off the end in the same frame, with no extra yield in between. When the update alert opens, the flag stays false either way.

No member changes its name or signature, so the scene setup that assigns LogoAnim and MainteController is unaffected. The comment about a failed download has to move up to the combined condition, and the single assignment after the loop deserves a note on which outcomes arrive there, since the alert case leaves earlier. Tests should pin down that Error without local data never updates prices, that Error with local data does so exactly once, and that versioncheckflag turns true after a failed lookup but stays false when the alert opens. These probably need substitutes for the repository objects.

@@ -81,18 +81,13 @@
 		if (!downloadShopItemData) {
 			// ダウンロード状態チェック
 			ShopItemDataRepositories.DownloadStatus downloadStatus = ShopItemDataRepositories.Instance.GetDownloaderStatus();
-			if( downloadStatus == ShopItemDataRepositories.DownloadStatus.Success ){
+			// A failed download still counts when a local copy exists; without one, the status
+			// is checked again next frame.
+			if( downloadStatus == ShopItemDataRepositories.DownloadStatus.Success ||
+				( downloadStatus == ShopItemDataRepositories.DownloadStatus.Error &&
+				  ShopItemDataRepositories.Instance.HasLocalShopItemData() ) ){
 				downloadShopItemData = true;
 
-			} else if( downloadStatus == ShopItemDataRepositories.DownloadStatus.Error ){
-				// A failed download still counts when a local copy exists; without one, the status
-				// is checked again next frame.
-				if( ShopItemDataRepositories.Instance.HasLocalShopItemData() ){
-					downloadShopItemData = true;
-				}
-			}
-
-			if( downloadShopItemData ) {
 				// ローカルもしくは、ダウンロードしたshopItemDataを使用して価格情報などを更新します
 				ItemDataRepositories.Instance.UpdatePrice();
 			}
@@ -197,16 +192,16 @@
 					// alert opens and versioncheckflag stays false.
 					OpenUpdateAlert();
 					yield break;
-				} else {
-					versioncheckflag = true;
-					yield break;
-				}
+				}
+				break;
 			} else if (versioncontroller.GetStatus () == VersionRepositories.CurrentStatus.ERROR) {
-				versioncheckflag = true;
-				yield break;
+				break;
 			} 
 			yield return null;
 		}
+		// Reached when the app is current or the lookup failed; the update alert ends the
+		// coroutine before this point.
+		versioncheckflag = true;
 	}
 
 	void OpenUpdateAlert()
